When a preposition is contracted with an article, the casing of the preposition is lost. Whatever form the language plugin returns, which is presumably lower case, replaces the antecedent as is. So "Di" before "il gatto" comes out as "del gatto", and "DI" before "IL GATTO" comes out as "del GATTO". Sentence-initial text and all-caps labels, such as button captions and headings, are therefore cased wrongly in every language that has contractions.

The contracted form should follow the casing of the preposition the caller passed in: lower case, capitalized or all upper case. A one-letter preposition such as "A" cannot show which of the last two is meant, so the phrase should decide that case. Lower-case input must give exactly what it gives today.

Format lowers the antecedent only to look up the plugin's entry: antecendentValue is antecedent.ToLower(). When an entry exists, antecedent is overwritten with plugin.Conjugate(conjugationValue, actualReplacement), and the original casing is never consulted again. The comment in Format gives the Italian example: the mapped form for di with "il" is "del". Plugins probably return their forms in lower case, so any casing the caller gave the preposition is thrown away. The article itself is matched with RegexOptions.IgnoreCase and the key is lowered, so an upper-case article is still recognised. Only the output form ignores it.

Take "Di" with "il gatto". Today the regex matches "il ", cCount is 3, and the key "il" is found. "di" is in the entry, so the result is "del gatto". A caller building the start of a sentence expects "Del gatto". With "DI" and "IL GATTO", the remainder keeps its own casing and the contracted form does not, so the result is a mixed "del GATTO" where "DEL GATTO" is expected. Both results are wrong, and nothing else in the pipeline can fix them, because the caller no longer knows where the contracted word ends.

The fallback path is already fine. When nothing matches, or the plugin has no entry for the antecedent, actualReplacementString is the antecedent as passed plus the replacement, so its casing survives. Only the contracted path needs work, and the change should touch nothing else.

I want three casings: lower, capitalized (first letter upper case) and upper (every letter upper case). A small private enum names them, and three static helpers do the work. One reads the casing of a string. Another applies a casing to the plugin's form. Reading looks at letters only, so apostrophes and any other marks in a form such as "dell'" neither count nor break the check. A word whose first letter is lower case, or that has no letters at all, counts as lower. A word with more than one letter and no lower-case letter counts as upper. Everything else counts as capitalized, including a single upper-case letter.

The single-letter case needs its own rule. Italian "a", Spanish "a" and similar prepositions have only one letter, so "A" could be the start of a sentence or part of an all-caps label. I break the tie with the casing of the whole replacement phrase. "A" with "EL NIÑO" reads as upper, because the phrase has several letters and none in lower case, so it gives "AL NIÑO". "A" with "el niño" stays capitalized and gives "Al niño", assuming the Spanish plugin maps a plus el to "al". I considered using only the matched article text as the tiebreaker. It fails for elided articles: "L'" has just one letter, so it can never read as upper, and "A" with "L'AMICO" would come out as "All'AMICO". The whole phrase has enough letters to decide.

Applying a casing is simple. Upper calls ToUpper() on the form, with the culture-sensitive default, just as the file already calls ToLower() without a culture. Capitalized raises only the first letter and leaves the rest of the form as the plugin wrote it. Lower returns the form untouched, not lowered. That keeps today's output exactly the same for every lower-case antecedent, even if some plugin deliberately returns a form with upper-case letters in it.

The casing has to be applied before the apostrophe check. useSpace comes from antecedent.EndsWith(APOSTROPHE), and upper-casing or capitalizing does not touch the apostrophe, so "Dell'" and "DELL'" still join without a space. That keeps "Dell'amico" correct. The Conjugate call still receives actualReplacement unchanged, so plugins that look at the following word, such as the Italian choice between "dello" and "del", behave as before.

I am not forcing the antecedent's casing onto the remainder of the phrase. The caller owns that text. "Di" with "il Gatto Nero" should keep "Gatto Nero" as written and give "Del Gatto Nero".

The alternative the code suggests is to let each plugin handle casing in its Conjugate method. That would repeat the same logic in the German, Spanish and Italian plugins and any later ones. Also, Conjugate is never given the original antecedent, only the looked-up value and the remainder, so its signature, which other code implements, would have to change. Doing it once in Format, where the original antecedent is still in hand, avoids both problems.

Besides the helpers and the enum, the file's header comment and the worked example inside Format both describe the output, so both need to mention casing, or a reader will assume the plugin's form is always used verbatim. The ConjugatorFactory constructs Conjugator and sets Plugin exactly as before, and nothing public changes, so no caller needs updating.

Tests should pin down the following. "di" with "il gatto" still gives "del gatto". "Di" with "il gatto" gives "Del gatto". "DI" with "IL GATTO" gives "DEL GATTO". "A" with a lower-case phrase gives a capitalized form, and "A" with an all-caps phrase gives an all-caps form. An apostrophe form such as "Dell'amico" still joins with no space. "Di" with a phrase that has no known article, such as "gatto", still gives "Di gatto", unchanged. A German case such as "Zu" with "dem Haus" is worth adding, checking the capitalized contraction against whatever the German plugin maps.

@@ -2,7 +2,9 @@
  * Joins a preposition (the antecedent) to a phrase, replacing the pair with a contracted form when
  * the phrase starts with an article the language plugin knows. Setting Plugin clears the cached
  * regex, and Format rebuilds it from the plugin's article keys on first use. A plugin must
- * therefore be set before Format is called.
+ * therefore be set before Format is called. A contracted form follows the casing of the
+ * antecedent (lower case, capitalized or upper case); a one-letter antecedent takes upper case
+ * only when the phrase itself is written in upper case.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
 		private const string EMPTY_STRING = "";
 		private const string APOSTROPHE = "'";
 		private const string SPACE = " ";
+
+		private enum LetterCase
+		{
+			Lower,
+			Capitalized,
+			Upper
+		}
 
 		private IConjugatorPlugin plugin;
 		private Regex conjunctionRegex;
@@ -59,7 +68,8 @@
 
 				// Example with the Italian plugin: di + "il gatto" matches "il ", cCount is 3, the
 				// key is "il", the remainder is "gatto", the mapped form is "del", and the result
-				// is "del gatto".
+				// is "del gatto". With "Di" the result is "Del gatto", and with "DI" + "IL GATTO"
+				// it is "DEL GATTO".
 				actualReplacement = replacement.Substring(cCount);
 				Dictionary<string,Dictionary<string,object>> conjugations = plugin.Conjugations;
 				Dictionary<string, object> conjugationObject = EMPTY_OBJECT;
@@ -72,7 +82,8 @@
 				if (conjugationObject.ContainsKey(antecendentValue))
 				{
 					object conjugationValue = conjugationObject[antecendentValue];
-					antecedent = plugin.Conjugate(conjugationValue, actualReplacement);
+					LetterCase letterCase = ResolveLetterCase(antecedent, replacement);
+					antecedent = ApplyLetterCase(plugin.Conjugate(conjugationValue, actualReplacement), letterCase);
 					// A form ending in an apostrophe joins without a space, whatever useSpace was
 					// passed in.
 					useSpace = !antecedent.EndsWith(APOSTROPHE);
@@ -81,6 +92,80 @@
 			}
 
 			return actualReplacementString;
+		}
+
+		// Reads how the letters of a word are cased. A word with no letters, or whose first letter
+		// is lower case, counts as lower case. A single upper-case letter counts as capitalized.
+		private static LetterCase GetLetterCase(string text, out int letterCount)
+		{
+			letterCount = 0;
+			bool firstIsUpper = false;
+			bool hasLower = false;
+			foreach (char c in text)
+			{
+				if (!char.IsLetter(c))
+				{
+					continue;
+				}
+
+				if (letterCount == 0)
+				{
+					firstIsUpper = char.IsUpper(c);
+				}
+
+				if (char.IsLower(c))
+				{
+					hasLower = true;
+				}
+
+				letterCount++;
+			}
+
+			if (!firstIsUpper)
+			{
+				return LetterCase.Lower;
+			}
+
+			return (!hasLower && letterCount > 1) ? LetterCase.Upper : LetterCase.Capitalized;
+		}
+
+		// The antecedent decides the casing of the contracted form. A one-letter antecedent such as
+		// "A" cannot tell capitalized from upper case, so the phrase breaks the tie.
+		private static LetterCase ResolveLetterCase(string antecedent, string phrase)
+		{
+			int antecedentLetters;
+			LetterCase antecedentCase = GetLetterCase(antecedent, out antecedentLetters);
+			if (antecedentCase == LetterCase.Capitalized && antecedentLetters == 1)
+			{
+				int phraseLetters;
+				if (GetLetterCase(phrase, out phraseLetters) == LetterCase.Upper)
+				{
+					return LetterCase.Upper;
+				}
+			}
+
+			return antecedentCase;
+		}
+
+		// Lower case keeps the plugin's form as it is returned.
+		private static string ApplyLetterCase(string text, LetterCase letterCase)
+		{
+			switch (letterCase)
+			{
+				case LetterCase.Upper:
+					return text.ToUpper();
+				case LetterCase.Capitalized:
+					for (int i = 0; i < text.Length; i++)
+					{
+						if (char.IsLetter(text[i]))
+						{
+							return text.Substring(0, i) + char.ToUpper(text[i]) + text.Substring(i + 1);
+						}
+					}
+					return text;
+				default:
+					return text;
+			}
 		}
 
 		private Regex GetConjugationPattern()
